In a label theme with many unique values, there is no quick way to look at one value alone. Clicking an item's visible icon only flips that item, or the whole selection if the item is part of it, so isolating one value means hiding all the others first and bringing them back afterwards. Holding Alt while clicking the icon should leave only that item of the theme visible. If it is already the only visible one, Alt-click should show every item of the theme again. Clicks without Alt must behave exactly as they do now.

Today the visible icon knows two outcomes. If the clicked node is among the tree's selected nodes, every selected node gets the opposite of the clicked node's current state; otherwise only the clicked item flips. Both answer the question of whether something is on or off. Neither answers the one people have with a theme of many unique values, which is where the labels for one particular value are.

Take a theme with items A, B, C and D, all visible, and nothing selected. To see only B under the present lines, the user clicks A, C and D in turn. Selecting those three first and clicking one of them is shorter but still needs the selection built by hand, and the work has to be undone afterwards. With Alt, one click on B sets A, C and D to hidden and B to visible. A second Alt-click on B finds it alone and sets all four to visible.

I use a modifier on the existing click and not a menu command, because the click handler already belongs to this node and the gesture stays where the visibility state is drawn. Among the modifiers I choose Alt. The tree supports multiple selection, and Ctrl and Shift probably drive that, so giving them a second meaning on the icon would invite clashes. Reading Control.ModifierKeys at click time needs no change to the method's signature. How the tree's own mouse handling treats a click with Alt down still has to be checked by hand.

The Alt test has to come before the selection test. If it came second, Alt-clicking a selected node would fall into the group toggle and the gesture would work or not depending on what happens to be highlighted. Putting it at the head of the same if chain also means that whatever the method does after the branch runs for this case too, and that an exception in it is raised inside the existing try. With Alt up, the condition is false and the selection test is evaluated just as before.

The items to hide are the siblings of this node. The program builds one such node for each entry of the theme's unique items, so walking the parent's child nodes should reach them all, though it relies on those nodes being placed together under the layer node, which is probably the case. I filter the children by this node type, so a child of another kind is skipped rather than failing a cast. Going through the nodes avoids reaching back into the layer for its theme object.

Deciding between isolating and showing all needs a full look at the siblings before anything is written, because the first assignment would spoil the answer. So one pass establishes whether this item is visible and no sibling is, and a second pass assigns. If B is hidden and the others are visible, Alt-click shows B and hides the rest. If all four are hidden, B does not count as the only visible one, so it alone appears. In a theme with a single visible item, Alt-click leaves it visible, which suits a gesture about showing.

I do not restore an earlier mixed state on the second click. If D was hidden before B was isolated, the second Alt-click shows D as well. Remembering the old states would mean keeping them on the node and deciding when they go stale, for instance after ordinary clicks in between. Showing everything is predictable, and the method comment says so. For painting, any sibling row may have changed, so one Invalidate on the whole tree view is simpler than computing a rectangle for each row.

A test should pin down four cases: isolating from all visible, isolating a hidden item, showing all from the isolated state, and Alt-clicking a node that is part of a selection, where selected nodes under another parent must keep their visibility. A plain click on a selected and on an unselected node should be covered too, to show that the group toggle and the single flip are as they were. The file's header comment and the handler's comment describe the click as a pure toggle, so both need the Alt case added.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one item of a unique-value label theme: it shows the item's caption, lets it be
  * renamed, builds its type icon from the item's label style colours, and toggles the item's
- * visibility when the visible icon is clicked. The node's text and name are set from the wrapped
+ * visibility when the visible icon is clicked; with Alt held, the click leaves only this item of
+ * the theme visible, or shows them all again. The node's text and name are set from the wrapped
  * item's caption at construction and on rename. After a visibility change the 2D map is refreshed
  * or the 3D layer reloads its data.
  */
@@ -122,13 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows this item and hides the other items under the same parent node; if this item is
+        /// already the only visible one, shows them all instead. Earlier mixed states are not
+        /// remembered.
+        /// </summary>
+        private void ShowOnlyThisItem()
+        {
+            // Settled before anything is assigned, since the assignments change the answer.
+            bool isOnlyVisible = m_themeLabelUniqueItem.IsVisible;
+            foreach (TreeNode node in this.Parent.Nodes)
+            {
+                LayersTreeNodeLabelUniqueThemeItem other = node as LayersTreeNodeLabelUniqueThemeItem;
+                if (other != null && other != this && other.ThemeLabelItem.IsVisible)
+                {
+                    isOnlyVisible = false;
+                    break;
+                }
+            }
+
+            foreach (TreeNode node in this.Parent.Nodes)
+            {
+                LayersTreeNodeLabelUniqueThemeItem item = node as LayersTreeNodeLabelUniqueThemeItem;
+                if (item != null)
+                {
+                    item.ThemeLabelItem.IsVisible = isOnlyVisible || item == this;
+                }
+            }
+
+            // Any of the sibling rows may have changed, so the whole tree is repainted.
+            this.TreeView.Invalidate();
+        }
+
         internal override Image GetVisibleBitmap()
         {
             return this.GetDefaultVisibleBitmap(this.ThemeLabelItem.IsVisible);
         }
 
         /// <summary>
-        /// If this node is part of the selection, every selected node is set to the opposite of
+        /// With Alt held, only this item of the theme is left visible, or all are shown again if it
+        /// already was the only one; the selection plays no part in that.
+        /// Without Alt, if this node is part of the selection, every selected node is set to the opposite of
         /// this node's current state, so a mixed selection becomes uniform; otherwise only this
         /// item flips.
         /// </summary>
@@ -137,7 +172,11 @@
             try
             {
                 LayersTree tree = this.TreeView as LayersTree;
-                if (tree != null && tree.SelectedNodesList.Contains(this))
+                if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                {
+                    this.ShowOnlyThisItem();
+                }
+                else if (tree != null && tree.SelectedNodesList.Contains(this))
                 {
                     bool isVisible = !(m_themeLabelUniqueItem.IsVisible);
                     foreach (TreeNode node in tree.SelectedNodes)
